The editors can only create, open and delete generic objects that belong to a project. Every other type is refused with NotSupportedException, so a program that has its own kind of owner cannot let the shared editors work on that owner's objects. We want such a program to be able to make a further type editable at start-up, through GenericObjectBase.RegisterType, and to ask GenericObjectBase.IsEditableType beforehand whether a type can be edited. Project objects must behave exactly as they do now, types nobody has made editable must still be refused with the same message, and registering a type twice must be an error.

The static GenericObjectBase is the door through which the editors reach generic objects. Its three public methods all take an int type, which suggests a dispatch by type, but there is none: each calls CheckType and then goes straight to ProjectGenericObject. CheckType lets a single value through, (int)GenericObjectType.Project, and throws NotSupportedException for everything else. So the type parameter is today only a guard, and the set of editable types is fixed inside this class.

That is a real limit, because the kinds of generic object are not closed. The generic base class is public and abstract, and ProjectExtendedData already derives from it outside this assembly. A program with another kind of owner can write its own derived class, but the shared editing form fetches through GetGenericObjectAsync and the list control deletes through DeleteGenericObjectAsync, so both would refuse its objects. This assembly cannot simply name such a class either, since the dependency probably runs the other way.

I therefore want the owner's program to tell this class how its type is handled. Three operations are needed, and they are exactly the three the public methods offer: make a new object for an owner, fetch one by id, delete one by id. RegisterType takes the type number and one delegate for each. The delegates have the same arguments as the public methods without the type, because whoever registers already knows which type it is.

The obvious alternative is a switch on type in each method. It would serve only classes this assembly knows, and it would mean three places to extend for every new type. Finding derived classes by reflection on their Type property is another route, but Type is an instance property, and the creating and fetching methods are static methods whose names carry the class name, as NewProjectGenericObject shows. Explicit registration is plainer than relying on a naming convention.

Project should not remain a special case beside the registered types. The static constructor registers it through the same RegisterType, with lambdas that call the three ProjectGenericObject methods used now. A static constructor runs before the first use of any member, so Project is always present before a program can add anything, and it cannot be displaced from outside. The fetch lambda is async and awaits, because a Task of the concrete class does not convert to Task<IGenericObject>; awaiting and returning the object does.

CheckType turns into GetAccess, which looks the type up and returns the matching delegates or throws. The exception type and the StringsScb.GenericObjectTypeNotEditable text with the type number formatted in are kept. Timing matters too: NewGenericObject throws directly to its caller, while the two async methods deliver the failure through their task. I keep both of them async and do the lookup inside, so a caller that awaits sees the same thing as before.

Take the Project value first. Today GetGenericObjectAsync(id, (int)GenericObjectType.Project) passes the guard and awaits GetProjectGenericObjectAsync(id). Under the new lines the lookup finds the entry from the static constructor, whose delegate awaits the same method with the same id. NewGenericObject likewise hands parentId, genericClass and parentGenericObjectId on in the same order, so existing callers get the same objects without changing a line.

Now take 99, assuming it is not the number of Project. Today NewGenericObject(99, ...) always throws NotSupportedException with 99 in the text, whatever the program does. Under the new lines it throws the same exception until somebody registers 99; after that it returns whatever the registered delegate makes from the owner id, the class and the parent object id. IsEditableType(99) goes from false to true at the same moment, while for Project it is true from the start.

IsEditableType belongs with this, because once the set can grow, no caller can work it out by comparing with Project. A list that holds objects of several types can then disable its edit and delete commands instead of running into the exception. I leave the existing callers alone: whether they want to ask first is their decision, and the exception remains the safeguard if they do not.

Registering the same type twice is most likely a mistake, such as two modules choosing the same number. Letting the last one win would send objects of one owner to the code of another, and with deletion that is dangerous. So the second registration throws ArgumentException and the first stays in force. A missing delegate is refused at registration as well, since otherwise it would only show when a user first opens or deletes something. These two messages are for developers, so a plain English text in the code is enough, without a new resource string.

Registration is meant for start-up, but the async methods can be running on other threads, and nothing stops a module from registering late. A ConcurrentDictionary covers that: TryAdd decides the double registration in one step, and lookups need no lock. It costs one more using directive. The class comment says that only project objects are reached this way, which stops being true, so it has to mention the registered types, while the remark that the remaining owners edit theirs with themselves still holds.

A test should pin down that an unregistered number is still refused by all three methods and reported as not editable, and that Project is editable without any set-up. It should then register an unused number with simple delegates and check that each operation reaches its own delegate with the right ids, and that a second registration, also one for Project, throws ArgumentException. Since the registrations are static and cannot be taken back, each test needs a number of its own. The existing test that fetches a listed object by its id and type should go on working as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Csla;
 using Dravidor.Business;
@@ -124,25 +125,72 @@
 
     /// <summary>
     /// The generic objects of the owners of each GenericObjectType, as the editors reach them:
-    /// those of a project (GenericObjectType.Project, ProjectGenericObject). The other owners
-    /// edit theirs with themselves.
+    /// those of a project (GenericObjectType.Project, ProjectGenericObject) and those of each
+    /// type added with RegisterType. The other owners edit theirs with themselves.
     /// </summary>
     public static class GenericObjectBase
     {
         /// <summary>
+        /// How the objects of one type are made, fetched and deleted.
+        /// </summary>
+        private sealed class TypeAccess
+        {
+            public Func<Guid, GenericClass, Guid, IGenericObject> New;
+            public Func<Guid, Task<IGenericObject>> GetAsync;
+            public Func<Guid, Task> DeleteAsync;
+        }
+
+        private static readonly ConcurrentDictionary<int, TypeAccess> s_types = new ConcurrentDictionary<int, TypeAccess>();
+
+        static GenericObjectBase()
+        {
+            RegisterType((int)GenericObjectType.Project,
+                (parentId, genericClass, parentGenericObjectId) =>
+                    ProjectGenericObject.NewProjectGenericObject(parentId, genericClass, parentGenericObjectId),
+                async id => await ProjectGenericObject.GetProjectGenericObjectAsync(id),
+                async id => await ProjectGenericObject.DeleteProjectGenericObjectAsync(id));
+        }
+
+        /// <summary>
+        /// Makes the objects of a further type editable; to be called once for the type, at the
+        /// start of the program. newObject gets the id of the owner, the class and the id of the
+        /// parent object (or Guid.Empty), the other two get the id of the object.
+        /// </summary>
+        public static void RegisterType(int type, Func<Guid, GenericClass, Guid, IGenericObject> newObject,
+            Func<Guid, Task<IGenericObject>> getObjectAsync, Func<Guid, Task> deleteObjectAsync)
+        {
+            if (newObject == null)
+                throw new ArgumentNullException("newObject");
+            if (getObjectAsync == null)
+                throw new ArgumentNullException("getObjectAsync");
+            if (deleteObjectAsync == null)
+                throw new ArgumentNullException("deleteObjectAsync");
+
+            var access = new TypeAccess { New = newObject, GetAsync = getObjectAsync, DeleteAsync = deleteObjectAsync };
+            if (!s_types.TryAdd(type, access))
+                throw new ArgumentException(string.Format("The generic object type {0} is already registered.", type), "type");
+        }
+
+        /// <summary>
+        /// Whether the objects of the type can be made, fetched and deleted here.
+        /// </summary>
+        public static bool IsEditableType(int type)
+        {
+            return s_types.ContainsKey(type);
+        }
+
+        /// <summary>
         /// A new object of the class for the owner parentId of the type (below the parent object
         /// unless Guid.Empty).
         /// </summary>
         public static IGenericObject NewGenericObject(int type, Guid parentId, GenericClass genericClass, Guid parentGenericObjectId)
         {
-            CheckType(type);
-            return ProjectGenericObject.NewProjectGenericObject(parentId, genericClass, parentGenericObjectId);
+            return GetAccess(type).New(parentId, genericClass, parentGenericObjectId);
         }
 
         public static async Task<IGenericObject> GetGenericObjectAsync(Guid id, int type)
         {
-            CheckType(type);
-            return await ProjectGenericObject.GetProjectGenericObjectAsync(id);
+            return await GetAccess(type).GetAsync(id);
         }
 
         /// <summary>
@@ -150,14 +198,16 @@
         /// </summary>
         public static async Task DeleteGenericObjectAsync(Guid id, int type)
         {
-            CheckType(type);
-            await ProjectGenericObject.DeleteProjectGenericObjectAsync(id);
-        }
-
-        private static void CheckType(int type)
-        {
-            if (type != (int)GenericObjectType.Project)
+            await GetAccess(type).DeleteAsync(id);
+        }
+
+        private static TypeAccess GetAccess(int type)
+        {
+            TypeAccess access;
+            if (!s_types.TryGetValue(type, out access))
                 throw new NotSupportedException(string.Format(StringsScb.GenericObjectTypeNotEditable, type));
+
+            return access;
         }
     }
 }
